In the column picker you can select several columns at once, but dragging only ever moves the first of them. The rest stay where they were, so reordering or showing a group by mouse means one drag per column.

A drag should carry every column selected when the mouse button goes down. Dropped on the shown columns, they should land together at the marked slot in their existing order. Dropped on the other box, each should change visibility unless it is locked. Afterwards the dropped columns should be selected. Dragging a single column must give the same order as today.

Dragging in this dialog is built around exactly one column. `clb_MouseMove` reads `listbox.SelectedItem`, wraps that single object in a `DataObject` under the `DisplayColumn` format name and starts the drag. In a box with several selected items `SelectedItem` is the first of them, so the others never enter the payload. `clb_DragDrop` mirrors this: it casts the data to one `DisplayColumn`, flips that column's visibility, shifts the neighbours' indexes by one and selects that one column.

Take columns A to E at `ColumnIndex` 0 to 4, all shown, with D and E selected, and drop them on B. The payload today is D alone. The slot is 1, so `newColumnIndex` becomes 1, which is below D's 3. B and C are nudged to 2 and 3 and D takes 1. The result is A, D, B, C, E: E has not moved, although it was selected along with D.

So the payload has to become a list, and the drop has to place a block. The format name can stay as it is, because it only identifies the data to the handlers, and any check for its presence keeps working. Only the type stored under it changes, and `clb_DragDrop` is the place that unpacks it.

The first question is when to read the selection. Reading `SelectedItems` in `clb_MouseMove` looks natural but is risky. A list box that allows extended selection probably grows the selection as the pointer moves with the button down, before the move handler runs. A quick pull downwards from B could then pick up C and D, which the user never chose. I therefore record the selected columns in `clb_MouseDown`, next to the dead zone, and let `clb_MouseMove` send exactly that list.

That makes the guard in `clb_MouseMove` unnecessary. With no column recorded, `clb_MouseDown` sets the dead zone to `Rectangle.Empty`, and the condition in front of `DoDragDrop` already refuses to start a drag then. The recorded list is replaced on every press and never changed in place, so the payload cannot shift under a running drag.

One consequence should be checked by hand. With extended selection, a plain press on one of several selected columns probably narrows the selection to that column before `clb_MouseDown` sees it. A block is then dragged by keeping the button down on the Shift or Ctrl press that completes the selection. I don't want to fight the control's own selection rules here, so the rule is simply that whatever is selected at the press is what travels.

For the visibility step, the two mirrored branches collapse into one loop. The target box decides the wanted state: shown for `clbAddedColumns`, hidden otherwise. Every dragged column in the other state flips if `AllowUserToChangeVisibility` permits it. In a mixed selection dropped on the hidden box, the unlocked columns move and the locked ones stay shown, which is the existing single-column rule applied to each column in turn.

For the order, the obvious shortcut is to run the present shifting code once per column. I don't like it. The marked slot refers to the boxes as they are before anything moves, and every shift for a column moving up changes the `ColumnIndex` of the item being aimed at. Columns coming from above and from below the slot would also need opposite processing orders. Building the final order once is easier to reason about.

So I sort the working list by `ColumnIndex`, hidden columns included, and find a boundary in it: the position of the item on the slot, or one past the last shown item when the slot equals `Items.Count`. The insertion point is the number of columns before that boundary that are not being dragged. The dragged columns come out of the sorted list and go back in as one block at that point, in the order they already had.

With D and E dropped on B, the boundary is 1, one undragged column lies before it, and the remaining A, B, C take the block after A. That gives A, D, E, B, C. With A and C dropped below E, the slot is 5 and so is the boundary; three undragged columns precede it, and the result is B, D, E, A, C. Today the same gesture moves only A and yields B, C, D, E, A.

Counting only the undragged columns also covers a slot that sits on a dragged column. With B and C selected and the marker on C, the boundary is 2, only A counts, and the block goes back to position 1. The order is identical, `SequenceEqual` says so, and no index is touched. The present test for a column dropped on itself compares two numbers, which does not extend to a block.

The new order still has to be written back as `ColumnIndex` values. Renumbering from zero would be simple, but it would rewrite indexes that have gaps for a reason I can't judge from this handler. Instead I hand out the values already in use, lowest first. For consecutive indexes, a single drag gives the same numbers as today. With A, B, C at 0, 2, 5 and A dropped last, today's shifting gives B 1, C 4, A 5, while reuse gives B 0, C 2, A 5. The order is the same, and the accepted order is probably all the grid cares about, though that is worth confirming.

After the drop, the target box gets the focus and its selection is cleared before the dropped columns are added. The clearing matters when nothing changed and the boxes were not rebuilt, because the box may then still hold a selection that grew during the drag. A locked column that stayed in the other box is not an item of the target, so adding it to the target's selection should do nothing. The grid opens this picker by passing itself to the constructor, and that stays as it is.

A test should pin the two block drops above with their exact orders, a drop onto a dragged column that leaves every index alone, and a block dragged around a hidden column so the hidden one keeps its place relative to the columns that stay. It should also cover a mixed locked and unlocked selection dropped on the hidden box, and single-column drops in both directions compared with today's order.

@@ -43,6 +43,10 @@
     /// List box currently under a drag, set in DragEnter and cleared in DragLeave and DragDrop.
     /// </summary>
     private swListBox _draggedOverListBox;
+    /// <summary>
+    /// Columns that were selected when the mouse button went down; a drag carries all of them.
+    /// </summary>
+    private List<DisplayColumn> _pressedColumns = new();
 
     public swTableColumnPicker()
     {
@@ -464,9 +468,9 @@
     }
 
     /// <summary>
-    /// Applies a drop: first flips visibility when the column crosses to the other box, then, for
-    /// the selected box only, shifts ColumnIndex values to place it at the marked slot, rebuilds if
-    /// anything changed and selects the dropped column.
+    /// Applies a drop of one or more columns: first flips the visibility of those that cross to the
+    /// other box, then, for the selected box only, places them together at the marked slot,
+    /// rebuilds if anything changed and selects the dropped columns.
     /// </summary>
     private void clb_DragDrop(object sender, DragEventArgs e)
     {
@@ -480,18 +484,13 @@
             }
 
             var raw = e.Data?.GetData(nameof(DisplayColumn));
-            var displayColumn = raw as DisplayColumn;
-            if (displayColumn == null) return;
-
-            // Move to a different list box
-            if (sender == clbAddedColumns && !displayColumn.IsVisible && displayColumn.AllowUserToChangeVisibility)
-            {
-                displayColumn.IsVisible = true;
-                save = true;
-            }
-            else if (sender == clbAvailableColumns && displayColumn.IsVisible && displayColumn.AllowUserToChangeVisibility)
-            {
-                displayColumn.IsVisible = false;
+            if (raw is not List<DisplayColumn> columns) return;
+
+            // Move to a different list box; locked columns keep their visibility
+            var show = listbox == clbAddedColumns;
+            foreach (var item in columns.Where(x => x.IsVisible != show && x.AllowUserToChangeVisibility))
+            {
+                item.IsVisible = show;
                 save = true;
             }
 
@@ -501,64 +500,40 @@
 
             if (_newIndexRelativeToListBox != -1)
             {
-                //The incoming index is the new place to insert.
-                int newColumnIndex = -1;
-
-                // A slot on an existing item takes that item's ColumnIndex; a slot of Items.Count
-                // appends after the last item.
-                if (_newIndexRelativeToListBox < listbox.Items.Count &&
-                    listbox.Items[_newIndexRelativeToListBox] is DisplayColumn droppedOn)
-                {
-                    //Place in position of the consuming index
-                    newColumnIndex = droppedOn.ColumnIndex;
-                }
-                else //Append to the end
-                {
-                    if (listbox.Items[listbox.Items.Count - 1] is DisplayColumn last)
-                    {
-                        newColumnIndex = last.ColumnIndex + 1;
-                    }
-                }
-
-                // Dropping a column onto its own slot changes no order.
-                if (newColumnIndex == displayColumn.ColumnIndex) newColumnIndex = -1; //Don't need to move
-                if (newColumnIndex != -1)
+                // Hidden columns are part of this order too, so they keep their place among the
+                // columns that are not dragged.
+                var ordered = _displayColumnsWorkingList.OrderBy(x => x.ColumnIndex).ToList();
+
+                // A slot on an existing item inserts in front of that item; a slot of Items.Count
+                // inserts right after the last item.
+                var boundary = _newIndexRelativeToListBox < listbox.Items.Count
+                    ? ordered.IndexOf((DisplayColumn) listbox.Items[_newIndexRelativeToListBox])
+                    : ordered.IndexOf((DisplayColumn) listbox.Items[listbox.Items.Count - 1]) + 1;
+
+                // Only columns that are not dragged count towards the position, so the slot may sit
+                // on a dragged one; e.g. with A..E, dropping D,E on B's slot gives A,D,E,B,C.
+                var insertAt = ordered.Take(boundary).Count(x => !columns.Contains(x));
+                var reordered = ordered.Where(x => !columns.Contains(x)).ToList();
+                reordered.InsertRange(insertAt, ordered.Where(x => columns.Contains(x)));
+
+                // The ColumnIndex values already in use are handed out again in the new order, so no
+                // two columns come to share an index if none did before.
+                if (!reordered.SequenceEqual(ordered))
                 {
                     save = true;
-                    // The Where covers the whole working list, hidden columns included, so no two
-                    // columns come to share an index if none did before; e.g. with A..E at 0..4,
-                    // dropping E on B's slot moves B,C,D to 2,3,4 and E to 1, giving A,E,B,C,D.
-                    if (newColumnIndex < displayColumn.ColumnIndex)
-                    {
-                        //We are moving up, nudge down the ones between the new position and old position.
-                        foreach (var item in _displayColumnsWorkingList.Where(x => x.ColumnIndex >= newColumnIndex && x.ColumnIndex < displayColumn.ColumnIndex))
-                        {
-                            item.ColumnIndex += 1;
-                        }
-
-                        displayColumn.ColumnIndex = newColumnIndex;
-                    }
-                    else
-                    {
-                        //We are moving down, nudge up the ones between the old position and (new-1) position. 
-                        newColumnIndex -= 1;
-                        foreach (var item in _displayColumnsWorkingList.Where(x => x.ColumnIndex > displayColumn.ColumnIndex && x.ColumnIndex <= newColumnIndex))
-                        {
-                            item.ColumnIndex -= 1;
-                        }
-
-                        displayColumn.ColumnIndex = newColumnIndex;
-                    }
+                    var indexes = ordered.Select(x => x.ColumnIndex).ToList();
+                    for (var i = 0; i < reordered.Count; i++) reordered[i].ColumnIndex = indexes[i];
                 }
             }
 
             // The boxes are rebuilt only when visibility or order changed.
             if (save) RepopulateListBoxes();
 
-            // Focuses the target box and selects the dropped column, then resets the drag state
-            // for the next drag.
+            // Focuses the target box and selects only the dropped columns it now holds, then resets
+            // the drag state for the next drag.
             _draggedOverListBox!.Focus();
-            _draggedOverListBox.SelectedItem = displayColumn;
+            _draggedOverListBox.SelectedItems.Clear();
+            foreach (var item in columns) _draggedOverListBox.SelectedItems.Add(item);
             _draggedOverListBox = null;
             _newIndexRelativeToListBox = -1;
         }
@@ -579,7 +554,10 @@
             _newIndexRelativeToListBox = -1;
             //On drag empty or no selection resets the drag state
             var listbox = sender as swListBox;
-            if (listbox == null || !(listbox.SelectedItem is DisplayColumn))
+            // The columns to drag are fixed here, because moving with the button held can extend the
+            // selection before MouseMove runs.
+            _pressedColumns = listbox?.SelectedItems.OfType<DisplayColumn>().ToList() ?? new List<DisplayColumn>();
+            if (_pressedColumns.Count == 0)
             {
                 _dragBoxFromMouseDown = Rectangle.Empty;
                 return;
@@ -606,12 +584,10 @@
             if ((e.Button & MouseButtons.Left) != MouseButtons.Left) return;
             var listbox = sender as swListBox;
             if (listbox == null) return;
-            var displayColumn = listbox.SelectedItem as DisplayColumn;
-            if (displayColumn == null) return;
 
             //Determine if the distance has moved enough to drag
             if (_dragBoxFromMouseDown != Rectangle.Empty && !_dragBoxFromMouseDown.Contains(e.X, e.Y))
-                listbox.DoDragDrop(new DataObject(nameof(DisplayColumn), displayColumn), DragDropEffects.Move);
+                listbox.DoDragDrop(new DataObject(nameof(DisplayColumn), _pressedColumns), DragDropEffects.Move);
         }
         catch (Exception ex)
         {
